Let the HK bull-rise event take the signal line into account. Today Length3 can be set, but it has no effect on Event. Every upward move of data1 through zero is marked, even a brief dip and recovery while the MACD is still under its signal line.

Add an integer parameter called Confirm, from 0 to 20. At 0, the default, results stay as they are. At N, a cross counts only once the MACD is above its signal line on a BullRise bar, on the cross bar or within the next N-1 bars. If data1 falls below zero first, the cross is dropped. Mark each cross at most once.

The event today is a pure zero-cross test. It needs BullRise to step from 0 to 1 and one of the two bear flags to be set on the bar before. The signal line data2 is computed and coloured just above the flags, but the event expression never reads it and the returned package holds only the event. Length3 feeds nothing except data2, so a user who changes it gets exactly the same marks. The input is offered but does nothing.

That gap matters most in choppy stretches. When data1 slips under zero for a single bar and comes back, the flags see a textbook cross, even if the MACD is still below its own smoothed average and momentum has not really turned. The signal line is the natural judge of that, and the class already computes it. What is missing is a way to let it decide.

The first question is what to compare with data2. data1 looks obvious but is the wrong partner: it subtracts a simple average of Length2, while data2 smooths the difference of two EMAs. Comparing those two would mix the gap between the averages with the lag of the smoothing. I therefore give the EMA difference that already sits inside data2 its own variable, `_Line`, and compare that with data2. data2 keeps the same formula, only written through the variable, and data1 still decides where zero is crossed.

The second question is how strict to be. Requiring the signal on the cross bar alone would lose moves where the MACD clears its signal a bar or two later. A plain on/off switch cannot express that, so Confirm is a number of bars: 0 leaves the event as it is, 1 accepts only the cross bar, and N accepts the cross bar plus N-1 more. Changing the default behaviour would silently move marks for anyone already using the formula, so 0 is the default and the whole new step is skipped in that case.

For the waiting part I carry a 0/1 flag forward one bar per loop pass. A cross without confirmation sets the flag. On each pass the flag from the bar before survives only if data1 is still at or above zero, and then it either turns into an event or keeps waiting. A confirmed cross stops waiting, so it cannot mark a second bar, and a drop below zero ends the wait. A later recovery has to qualify as a new cross. I use only REF, IF and the comparisons the formula already relies on, so no other indicator function is needed.

Take four bars with data1 at 0.3, -0.1, 0.2 and 0.4. The second bar is BearFall and the third is a new BullRise, so the present expression marks the third. Suppose `_Line` is 0.15 against data2 at 0.25 on that bar, then 0.35 against 0.27 on the fourth. With Confirm at 0 the third bar is still marked. With 1 nothing is marked, because the loop has no passes. With 2 the third bar waits and the fourth is marked. If the fourth data1 value were -0.05 instead, no mark would come from this cross at any setting above 0.

A few edges need care. `_Line` equal to data2 does not confirm, since the comparison is strict. A late bar must itself be BullRise, so one where data1 is positive but falling keeps waiting even if the signal is already cleared; that keeps every mark on the state the class is named for. The comment beside the event says its example sequence fires, which no longer holds for every setting, so it should speak of the cross instead. Confirm goes last in the parameter list, leaving the existing three in their positions, and its field follows the same uppercase naming as the others. The host probably fills these fields by name, which is worth checking once in the parameter dialog.

A test should pin that Confirm 0 gives the same series as the present expression, including on the sequence 0.1, 0.05, 0.2, which gives no event. It should then cover the four-bar case at 1 and 2, the drop below zero during the wait, and a confirmed cross that stays above its signal for several bars yet is marked once. Finally, it should check that with Confirm above 0 a change of Length3 can move or remove a mark.

@@ -3,6 +3,10 @@
  * zero into the BullRise state. Each bar gets one of four 0/1 flags from the sign of data1 and its
  * change from the previous bar. The event combines a fresh BullRise with either bear flag on the
  * bar before, so only a move across zero qualifies.
+ *
+ * Confirm adds the signal line data2 to the test. At 0 it is ignored. At N the cross is marked on
+ * the first BullRise bar where the MACD line is above data2, looking at the cross bar and the N-1
+ * bars after it. The cross is dropped if data1 goes below zero before that.
  */
 using JalveVel.Edge.Scripting;
 using JalveVel.Edge.Scripting.DataProvider;
@@ -15,12 +19,14 @@
         public double LENGTH1;
         public double LENGTH2;
         public double LENGTH3;
+        public double CONFIRM;
         
         public HK_MACD_Close_BullRise_XA0()
         {
             AddParam("Length1", "12", "0", "100", "", FormulaParamType.Int);
             AddParam("Length2", "26", "0", "100", "", FormulaParamType.Int);
             AddParam("Length3", "9", "0", "100", "", FormulaParamType.Int);
+            AddParam("Confirm", "0", "0", "20", "", FormulaParamType.Int);
         }
 
         public override FormulaPackage Run(IDataProvider DP)
@@ -28,7 +34,10 @@
             DataProvider = DP;
             var _Price = CLOSE; _Price.Name = "Price";
             var _data1 = (EMA(_Price, LENGTH1) - MA(_Price, LENGTH2)); _data1.Name = "data1";
-            var _data2 = (EMA((EMA(_Price, LENGTH1) - EMA(_Price, LENGTH2)), LENGTH3)); _data2.Name = "data2";
+            // data2 smooths the difference of two EMAs, not data1, so the signal test compares it
+            // with that same difference.
+            var _Line = (EMA(_Price, LENGTH1) - EMA(_Price, LENGTH2)); _Line.Name = "Line";
+            var _data2 = (EMA(_Line, LENGTH3)); _data2.Name = "data2";
             _data2.SetAttrs("colorBlue");
             var _Con1 = _data1 >= 0; _Con1.Name = "Con1";
             var _Con2 = _data1 < 0; _Con2.Name = "Con2";
@@ -44,9 +53,25 @@
             _BearRise.SetAttrs("Width2,ColorDarkRed");
             // The previous-bar test holds only when data1 was below zero and differed from the bar
             // before it, because each bear flag needs a direction. For example, data1 at -0.3,
-            // -0.1, 0.2: bar -0.1 is BearRise, and bar 0.2 is a new BullRise, so the event fires.
-            // The sequence 0.1, 0.05, 0.2 does not fire, because the prior bar was BullFall.
-            var _Event = CROSS(_BullRise, 0.5) & (REF(_BearFall, 1) > 0 | REF(_BearRise, 1) > 0); _Event.Name = "Event";
+            // -0.1, 0.2: bar -0.1 is BearRise, and bar 0.2 is a new BullRise, so it is a cross.
+            // The sequence 0.1, 0.05, 0.2 is not a cross, because the prior bar was BullFall.
+            var _Event = CROSS(_BullRise, 0.5) & (REF(_BearFall, 1) > 0 | REF(_BearRise, 1) > 0);
+            if (CONFIRM > 0)
+            {
+                var _Confirm = IF((_BullRise > 0) & (_Line > _data2), 1, 0); _Confirm.Name = "Confirm";
+                // Wait is 1 on a bar whose cross still lacks confirmation. Each pass of the loop
+                // moves it one bar on, where it becomes an event, keeps waiting, or ends because
+                // data1 is below zero. A confirmed cross stops waiting, so it is marked only once.
+                var _Wait = IF(_Event & (_Confirm < 1), 1, 0);
+                _Event = _Event & (_Confirm > 0);
+                for (int i = 1; i < CONFIRM; i++)
+                {
+                    var _Held = (REF(_Wait, 1) > 0) & _Con1;
+                    _Event = _Event | (_Held & (_Confirm > 0));
+                    _Wait = IF(_Held & (_Confirm < 1), 1, 0);
+                }
+            }
+            _Event.Name = "Event";
             return (new FormulaPackage(new FormulaData[1] { _Event },
                 ""));
         }
